Scripts can set the sampling frequency of the DPGI/O Data Capture block, but not the other capture settings. Sample count, data rate, clock delay, IO voltage and the Auto clock option can only be changed by hand, so a capture cannot be automated end to end.

Please make these scriptable as NumberOfSamples, DataRate (0 for SDR, 1 for DDR), ClockDelay, IOVoltage (in volts) and AutoClockFrequency, plus a read-only DeviceAttached. Setting one should act like changing the control, including loading the matching FPGA image, and unsupported values should be rejected. Manual use must stay as it is.

The scripting surface of this block is uneven. AutoFPGAControl, HistBufferSize, HistSize and SampleFrequency are there for scripts, but the settings that shape a capture are not. Data rate, sample count and clock delay exist only as controls, whose change handlers write them to the bound device, as the header comment says. The IO voltage is a combo box with items "3.3V", "2.5V" and "1.8V", and the Auto option is a check box. A script that wants a DDR capture at a different length has no way to ask for it.

The controls already hold the state, and their handlers already carry it to the hardware. I therefore want the new properties to go through the controls and keep no second copy in fields. A ClockDelay setter that assigns numericUpDown_RxClockDelay.Value reaches the device by the same route as a person typing the number, and the panel always shows what the script chose. Writing to the device directly from the setters would leave the panel out of date and would need its own null check in each property.

The numeric controls also give me range checking. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits, and the SampleFrequency comment shows that this block already relies on that for frequencies. NumberOfSamples and ClockDelay can do the same, so a count of 100 fails with an exception instead of being silently clamped, because the minimum is 256. I state both ranges in the property comments, since a script author cannot see the control limits.

DataRate needs an explicit check. A ComboBox accepts a SelectedIndex of -1 as "nothing selected", so passing a script value straight through would let -1 clear the box, and the change handler would probably hand -1 to the device. I reject everything outside the item positions, with a message that names 0 as SDR and 1 as DDR. The getter can still return -1, because the box is unselected until a device has been read, and the comment says so.

IO voltage is the one setting where the route through the control is not enough. The existing handler is comboBox_iovoltage_SelectionChangeCommitted, and its comment says that it fires only on a user selection. Assigning SelectedIndex from a property would change the text in the box while the board keeps the old FPGA image. I move the handler's body into _DownloadSelectedImage and call it from both the handler and the IOVoltage setter.

The other possibility is to hook the download to SelectedIndexChanged, which does fire for assignments in code. I do not want that, because RefreshUSB assigns the same SelectedIndex when it reads the voltage from the device. A refresh would then run the full download in addition to the no-reload variant that the comment attributes to RefreshUSB. Keeping the download in the two explicit callers leaves the refresh sequence alone.

The property should speak in volts, because an index into the combo box means nothing in a script. That requires a mapping between voltages and positions, and RefreshUSB already contains one as a chain of comparisons with 3.3, 2.5 and 1.8. I put the three values into _io_voltages and use the table for the refresh, the getter and the setter, so there is one list to keep in step with the combo box items. A comment beside the items records that dependency.

The refresh gives the same result through the table. If the device reports 2.5, the present chain selects index 1, and Array.IndexOf returns 1 as well. If it reports 3.0, the chain matches nothing and the box stays at -1; IndexOf returns -1, and assigning that to a box already at -1 changes nothing. Both forms compare exactly, so no tolerance appears or disappears. The only difference is that IOVoltage is read once instead of up to three times.

The setter is stricter than the refresh. IOVoltage = 1.8 selects position 2 and downloads the image, while IOVoltage = 3.0 throws before the selection changes. The setter downloads even when the voltage is already selected. This lets a script force a reload, at the cost of a redundant download if it sets the same value repeatedly. The getter returns 0 when no voltage is selected, which cannot be confused with a real choice.

The Auto option interacts with SampleFrequency. While auto is on and a device is bound, the timer keeps overwriting the frequency from the data clock, so a frequency set by a script does not last. With AutoClockFrequency, a script can turn auto off first and then set its own value. I do not make the SampleFrequency setter switch auto off by itself, because that would change what existing scripts get. I extend the comment on that setter instead.

Timing matters too. The displayed frequency is refreshed once a second, and the divisor depends on the data rate: 2e6 for SDR and 1e6 for DDR. Suppose the data clock is 200 MHz and a script switches from SDR to DDR. With only the timer, the frequency control keeps showing 100 until the next tick, although 200 is now right. I turn the timer body into _PollClockFrequency and call it from the DataRate and AutoClockFrequency setters, so the control shows 200 at once. The helper does nothing while auto is off, and it swallows exceptions as the timer does today, so a failed reading does not make the setter throw.

DeviceAttached completes the set. Without it, a script cannot tell whether its settings reach hardware or only the panel, because the setters work in both cases. A value set with no device bound lives in the control, and a later refresh replaces sample count, data rate and clock delay with what the device reports. The IO voltage choice survives, since the refresh reads the device voltage only when nothing is selected. A script should therefore check DeviceAttached before it configures anything.

One point still has to be checked on a board: whether loading an FPGA image resets the receive settings. If it does, a script has to set IOVoltage before the other values, and a person working by hand faces the same order today. I do not write the settings again after a download, because that would alter the manual path on a guess.

Tests can run without hardware for most of this. They should pin that DataRate rejects -1 and 2 and accepts 0 and 1, that ClockDelay accepts 63 and rejects 64, and that IOVoltage returns 2.5 after being set to 2.5 and throws for 3.0 without changing the selection. They should also pin that DeviceAttached is false when no device was found. With a board, the checks worth making are that IOVoltage downloads the image once per assignment, and that SampleFrequency follows a DataRate change straight away while auto is on.

@@ -5,7 +5,9 @@
  * IO voltage choice, and copies the device's receive settings into the controls. Change handlers
  * write data rate, sample count and clock delay back to the device whenever one is bound, and a
  * one-second timer polls the data clock. ProcessData captures, splits and scales the samples,
- * stamps them with _fs, and stores them for the index-based output accessors.
+ * stamps them with _fs, and stores them for the index-based output accessors. The scriptable
+ * properties for the capture settings go through the controls, so a script and a user take the same
+ * path to the device.
  */
 namespace EvalDAC.Blocks
 {
@@ -61,6 +63,10 @@
         /// with it.
         /// </summary>
         private double _fs;
+        /// <summary>
+        /// Supported IO voltages, in the order of the comboBox_iovoltage items.
+        /// </summary>
+        private static readonly double[] _io_voltages = new double[] { 3.3, 2.5, 1.8 };
         private Histogram _hist;
         private frmADCCapture _frm_settings;
         /// <summary>
@@ -306,6 +312,7 @@
             this.label4.Text = "IO Voltage:";
             this.comboBox_iovoltage.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_iovoltage.FormattingEnabled = true;
+            // The order must match _io_voltages.
             this.comboBox_iovoltage.Items.AddRange(new object[] { "3.3V", "2.5V", "1.8V" });
             this.comboBox_iovoltage.Location = new Point(77, 14);
             this.comboBox_iovoltage.Name = "comboBox_iovoltage";
@@ -384,18 +391,8 @@
                 this.device = (DPGIODevice) devices[0];
                 if (this.comboBox_iovoltage.SelectedIndex == -1)
                 {
-                    if (this.device.IOVoltage == 3.3)
-                    {
-                        this.comboBox_iovoltage.SelectedIndex = 0;
-                    }
-                    else if (this.device.IOVoltage == 2.5)
-                    {
-                        this.comboBox_iovoltage.SelectedIndex = 1;
-                    }
-                    else if (this.device.IOVoltage == 1.8)
-                    {
-                        this.comboBox_iovoltage.SelectedIndex = 2;
-                    }
+                    // IndexOf gives -1 for an unlisted voltage, which keeps the box unselected.
+                    this.comboBox_iovoltage.SelectedIndex = Array.IndexOf<double>(_io_voltages, this.device.IOVoltage);
                 }
                 // The FPGA image folder comes from the IXNEBEX install path in the registry; if the
                 // value is absent the empty default makes the path relative to the working
@@ -681,10 +678,19 @@
         }
 
         /// <summary>
-        /// Fires only on a user selection, and uses the full DownloadConfiguration rather than the
-        /// no-reload variant used in RefreshUSB. The image path is built the same way.
+        /// Fires only on a user selection; the IOVoltage setter starts the download for scripts.
         /// </summary>
         private void comboBox_iovoltage_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this._DownloadSelectedImage();
+        }
+
+        /// <summary>
+        /// Loads the FPGA image for the selected IO voltage. Uses the full DownloadConfiguration
+        /// rather than the no-reload variant used in RefreshUSB. The image path is built the same
+        /// way.
+        /// </summary>
+        private void _DownloadSelectedImage()
         {
             if (this.device == null)
             {
@@ -706,11 +712,19 @@
         }
 
         /// <summary>
-        /// Shows the data clock in MHz once a second while auto is on. SDR divides by 2e6 and DDR
-        /// by 1e6, matching the halving in ProcessData; for example, 250e6 in DDR shows 250. Any
-        /// exception, such as a value above the 5000 maximum, is swallowed.
+        /// Polls the data clock once a second.
         /// </summary>
         private void timer_clockFreq_Tick(object sender, EventArgs e)
+        {
+            this._PollClockFrequency();
+        }
+
+        /// <summary>
+        /// Shows the data clock in MHz while auto is on, and does nothing while it is off. SDR
+        /// divides by 2e6 and DDR by 1e6, matching the halving in ProcessData; for example, 250e6
+        /// in DDR shows 250. Any exception, such as a value above the 5000 maximum, is swallowed.
+        /// </summary>
+        private void _PollClockFrequency()
         {
             try
             {
@@ -758,6 +772,26 @@
             USB_Refresh
         }
 
+        /// <summary>
+        /// Mirrors the Auto check box. While it is true and a device is bound, the data clock
+        /// replaces any value given to SampleFrequency.
+        /// </summary>
+        public bool AutoClockFrequency
+        {
+            [Scriptable(Description="Gets whether the sampling frequency follows the data clock", Name="AutoClockFrequency")]
+            get
+            {
+                return this.checkBox_clockFreqAuto.Checked;
+            }
+            [Scriptable(Description="Sets whether the sampling frequency follows the data clock")]
+            set
+            {
+                this.checkBox_clockFreqAuto.Checked = value;
+                // Updates the frequency at once instead of at the next timer tick.
+                this._PollClockFrequency();
+            }
+        }
+
         public bool AutoFPGAControl
         {
             [Scriptable(Description="Gets whether the HSC-ADC-EVALC FPGA is auto-controlled", Name="AutoFPGAControl")]
@@ -772,6 +806,61 @@
             }
         }
 
+        /// <summary>
+        /// Receive clock delay, 0 to 63. The control throws for any other value, and its change
+        /// handler writes the delay to the device.
+        /// </summary>
+        public int ClockDelay
+        {
+            [Scriptable(Description="Gets the receive clock delay (0 to 63)", Name="ClockDelay")]
+            get
+            {
+                return (int) this.numericUpDown_RxClockDelay.Value;
+            }
+            [Scriptable(Description="Sets the receive clock delay (0 to 63)")]
+            set
+            {
+                this.numericUpDown_RxClockDelay.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Data rate as the device encodes it: 0 is SDR and 1 is DDR. Reads -1 while no rate is
+        /// selected, but -1 cannot be set.
+        /// </summary>
+        public int DataRate
+        {
+            [Scriptable(Description="Gets the data rate (0 = SDR, 1 = DDR)", Name="DataRate")]
+            get
+            {
+                return this.comboBox_dataRate.SelectedIndex;
+            }
+            [Scriptable(Description="Sets the data rate (0 = SDR, 1 = DDR)")]
+            set
+            {
+                // The combo box itself would accept -1 and clear the selection.
+                if ((value < 0) || (value >= this.comboBox_dataRate.Items.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The data rate must be 0 (SDR) or 1 (DDR).");
+                }
+                this.comboBox_dataRate.SelectedIndex = value;
+                // The auto frequency depends on the data rate, so it is updated at once.
+                this._PollClockFrequency();
+            }
+        }
+
+        /// <summary>
+        /// False when the last refresh found no device; settings then change only the controls.
+        /// </summary>
+        public bool DeviceAttached
+        {
+            [Scriptable(Description="Gets whether a DPGI/O device is attached", Name="DeviceAttached")]
+            get
+            {
+                return this.device != null;
+            }
+        }
+
         public int HistBufferSize
         {
             [Scriptable(Name="GetHistBufferSize", Description="Gets the histogram buffer size.")]
@@ -798,6 +887,49 @@
             set
             {
                 this._hist.HistogramSize = value;
+            }
+        }
+
+        /// <summary>
+        /// IO voltage in volts: 3.3, 2.5 or 1.8. Reads 0 while no voltage is selected. Setting it
+        /// loads the matching FPGA image, as a user selection does.
+        /// </summary>
+        public double IOVoltage
+        {
+            [Scriptable(Description="Gets the IO voltage (V)", Name="IOVoltage")]
+            get
+            {
+                int index = this.comboBox_iovoltage.SelectedIndex;
+                return (index < 0) ? 0.0 : _io_voltages[index];
+            }
+            [Scriptable(Description="Sets the IO voltage (3.3, 2.5 or 1.8 V) and loads the matching FPGA image")]
+            set
+            {
+                int index = Array.IndexOf<double>(_io_voltages, value);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The IO voltage must be 3.3, 2.5 or 1.8.");
+                }
+                this.comboBox_iovoltage.SelectedIndex = index;
+                this._DownloadSelectedImage();
+            }
+        }
+
+        /// <summary>
+        /// Number of samples to capture, 256 to 65536. The control throws for any other value, and
+        /// its change handler writes the count to the device.
+        /// </summary>
+        public int NumberOfSamples
+        {
+            [Scriptable(Description="Gets the number of samples to capture (256 to 65536)", Name="NumberOfSamples")]
+            get
+            {
+                return (int) this.numericUpDown_numSamples.Value;
+            }
+            [Scriptable(Description="Sets the number of samples to capture (256 to 65536)")]
+            set
+            {
+                this.numericUpDown_numSamples.Value = value;
             }
         }
 
@@ -820,7 +952,8 @@
             }
             // Converts to MHz and updates the control only when the value differs, avoiding a
             // redundant ValueChanged. That event then recomputes _fs from the decimal. Values
-            // above 5000 MHz or below zero make the control throw.
+            // above 5000 MHz or below zero make the control throw. While AutoClockFrequency is true
+            // and a device is bound, the next poll or capture replaces the value.
             [Scriptable(Description="Sets the ADC sampling frequency (Hz)")]
             set
             {
